Dokoper writes one record per Run, but its code reads as if it browsed many rows. Run loops over a load that can succeed only once, and the load branches on a result that is always true. It also binds upper bounds that the key filter never uses, and four mode checks repeat the same write. Anyone changing the class has to work out that none of this matters. Please make the single-record flow plain, with the record written at most once per Run. RowLoadData must keep its signature and results, and the stored values must stay the same.

The core of this program is the loop in Run. It starts RowNumber at 0, calls RowLoadData until that returns false, and raises RowNumber at the end of each pass. That is the shape of a browse over many rows, but the record being written belongs to one document, and the filter in InitDatabase compares all six key columns for equality. Nothing in the flow calls for a second pass.

The loop ends because of CurrentDataRow. RowLoadData returns false as soon as that value is anything other than -1, and a successful load stores RowNumber in it. So RowLoadData(0) finds -1, prepares the row, stores 0 and returns true. The body runs, RowNumber becomes 1, and RowLoadData(1) finds 0 and returns false. The second call exists only to stop a loop that never had more to do.

Inside RowLoadData there is a second piece of pretence. DataInitialize returns a bool, which goes into flag, and flag chooses between two branches. Both branches call ResetDirty and set DisableKeys to false, and they differ only in the value they give result. DataInitialize ends in an unconditional return true, so the second branch can never run. A reader still has to check that before trusting it.

The key parameters have the same problem. DataInitialize binds twelve of them, a Min and a Max for each of Rok, Mies, SyZak, SyMag, SyDok and NrDok, and both halves of each pair get the same value. The where filter uses only the six Min names. For year 2024 and document number 17, RokMin and RokMax are both prepared from 2024, and NrDokMin and NrDokMax from 17, yet the condition only ever compares with RokMin and NrDokMin.

Finally, Run has four separate if statements, one for each mode flag, and each calls the same tableDokoperLink0.Write(). Probably only one flag is set at a time, so one write happens. As written, though, if IsCreateMode and IsUpdateMode were both true, the same unchanged row would be written twice. Nothing happens between the four checks that would give a second write a purpose.

I want the code to say what it does: prepare one record, fill it, write it and finish. In Run the loop becomes a single if around RowLoadData(0). When CurrentDataRow starts at -1, the body runs once, as it does now. When it starts at anything else, the body is skipped, which is also what the loop does today. The counter and the stopping call go away.

The four mode checks become one condition joined with ||, around one Write. With a single flag set the outcome is the same as today. With two flags set there is one write where there were two, and that second write carried the same values. With none set there is still no write. I keep testing the flags instead of writing unconditionally, because a control with no mode set writes nothing at present, and that should remain so.

RowLoadData is public and virtual, so I keep its name, parameter and bool result. Only its body gets shorter. It sets DisableKeys to true, notes whether CurrentDataRow is -1, prepares the row if it is, sets DisableKeys back to false and returns that noted value. Calling it with 0 and then with 1 still gives true and then false. The order inside the load also holds: DataInitialize first, then CurrentDataRow, then ResetDirty.

DataInitialize loses its return value and its RowNumber parameter. It is private, it never reads the parameter in the lines that bind the key, and its only possible answer is true. A bool there suggests a failure path that does not exist. I move the useful part of its closing comment into RowLoadData: the row counts as loaded even when the source holds no record with that key. That is a deliberate property of the load, so it should stay written down.

I considered going further and taking the filter parameters from the row's own key fields, so that the parent is read in one place. That would mean filling the key before ResetDirty runs, and the key columns would then look unchanged when Write is called. Depending on how the table decides what to store, the key could be left out. The saving is not worth that risk, so RowInitialize keeps filling the row after the load.

I also leave the Min suffix on the remaining six parameters. With the Max half gone a shorter name would read better, but the filter text and the AddQuery calls must agree exactly, and the suffix matches the convention X_FENRARIX uses for its own sources. X_FENRARIX holds this Dokoper as its parent and reads through it to the outer parent's values. It binds its parameters on its own data sources, so dropping the Max ones here does not touch it.

Three comments have to move with the code. The summary of Run speaks of rows being processed, and it should speak of the one record. The note in InitDatabase explains that only the Min parameters appear in the filter, which makes no sense once they are the only ones, so it should just say that each key column has one parameter. The remark in RowInitialize about a task left from an earlier row should say an earlier Run, since one Run no longer suggests several rows.

The one thing that could notice the difference is a subclass that overrides RowLoadData to supply several rows, because Run now asks only once. I know of no such subclass, and this class is built around one document, but a search for overrides is worth doing before merging. An exception in DataInitialize behaves as before: DisableKeys stays true and CurrentDataRow keeps -1, because the lines that set them are reached only after DataInitialize completes normally in both versions.

A test should pin down a few things. With CurrentDataRow at -1, RowLoadData(0) returns true, leaves CurrentDataRow at 0 and leaves DisableKeys false, and a following RowLoadData(1) returns false without blanking the row again. A Run with one mode flag set should produce exactly one write, with the key taken from the parent and Wedycji false. A control reporting two modes at once should also give one write, which is the only case where the number of writes differs from today.

@@ -221,7 +221,7 @@
 			this.tableDokoperLink0.Nrzam.Nr_dokumentu_1 = "";
 			this.tableDokoperLink0.SyMOd.Konto_anal_ = 0;
 			this.tableDokoperLink0.PartSyDok.SY_dokumentu_Z = "";
-			// A follow-up task left from an earlier row is terminated before a new X_FENRARIX is
+			// A follow-up task left from an earlier Run is terminated before a new X_FENRARIX is
 			// provided, so only one instance stays active.
 			if (this.TaskX_FENRARIX != null)
 			{
@@ -249,9 +249,9 @@
 			// elsewhere.
 			this.tableDokoperLink0.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,DzSyst,DzWyst,DzReal,Potw,PrzeTran,Akcept,DowodFk,Konto1,Konto2,Konto3,MPK1,MPK2,MPK3,SyStan,SyZlec,Treść,RD_Analityki,Partner,DowodKth,SyBranż,Wedycji,Nrzam,SyMOd,PartSyDok,[Symb._GRZ],[SYMB._Zdarzenia],GRZ_MPK,Zdarz_MPK,Koment,[Zap.Data],BylaFaktura,IloPrzekIDokDod,GdyTPPto1,Temperatura,Opis1,SystemFakt,Auto_Zwrot,SyBranz");
 			this.tableDokoperLink0.CreateTable();
-			// Only the ...Min parameters appear in the filter. DataInitialize binds them to the
-			// parent's current key values, so the source selects records whose six key columns
-			// match.
+			// Each key column is compared with one parameter. DataInitialize binds the six
+			// parameters to the parent's current key values, so the source selects only the
+			// record of the current document.
 			this.tableDokoperLink0.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
 			this.tableDokoperLink0.SetOrder(this.tableDokoperLink0.GetKey(1, true));
 			// Once the source is stored, DataInitialize can bind parameters to it. InitDatabase
@@ -260,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// The order matters: the control is pushed, the number is drawn, the table is set up, rows
-		/// are processed, and then children are terminated and the control is popped.
+		/// Writes the one record of the current document. The order matters: the control is pushed,
+		/// the number is drawn, the table is set up, the record is filled and written, and then
+		/// children are terminated and the control is popped.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -269,34 +270,22 @@
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
 			this.TaskInitialize();
 			this.InitDatabase();
-			int RowNumber = 0;
-			// DataInitialize always returns true, so only CurrentDataRow ends the loop. If it
-			// starts at -1, RowLoadData(0) loads and sets it to 0. The next call, with 1, sees 0
-			// and returns false, so the body runs once.
-			while (this.RowLoadData(RowNumber))
+			// One Run handles one document, so the row is loaded once. RowLoadData refuses only
+			// if CurrentDataRow does not start at -1.
+			if (this.RowLoadData(0))
 			{
 				this.RowInitialize();
 				this.RowFinalize();
-				// Write is called once for each of the four mode flags that is set.
-				if (this.executionControl.IsCreateMode)
+				// Every mode stores the record in the same way, so it is written at most once.
+				if (this.executionControl.IsCreateMode
+					|| this.executionControl.IsUpdateMode
+					|| this.executionControl.IsSelectMode
+					|| this.executionControl.IsDeleteMode)
 				{
 					this.tableDokoperLink0.Write();
 				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableDokoperLink0.Write();
-				}
-				if (this.executionControl.IsSelectMode)
-				{
-					this.tableDokoperLink0.Write();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableDokoperLink0.Write();
-				}
-				// Gives the runtime a chance to handle pending application events between rows.
+				// Gives the runtime a chance to handle pending application events after the write.
 				this.executionControl.ApplicationEvents();
-				RowNumber++;
 			}
 			// Children are terminated and the data source released before the control leaves the
 			// form stack.
@@ -366,39 +355,23 @@
 		}
 
 		/// <summary>
-		/// Loads at most one row. Keys are disabled during the load and re-enabled on every exit
-		/// path.
+		/// Prepares the single row and returns true, or returns false without touching the row if
+		/// one was already taken. Keys are disabled while the method works.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			// Any value other than -1 means a row was already taken, so the method reports no more
-			// data without loading anything.
-			if (this.executionControl.CurrentDataRow != -1)
-			{
-				this.executionControl.DisableKeys = false;
-				return false;
-			}
-			bool flag = this.DataInitialize(RowNumber);
-			// The row number is recorded before the result is chosen, so the next call sees it and
-			// stops.
-			this.executionControl.CurrentDataRow = RowNumber;
-			bool result;
-			// Both branches do the same thing. Because DataInitialize returns true, the first is
-			// the one taken.
-			if (flag)
-			{
+			// Any value other than -1 means the row was already taken.
+			bool rowPending = this.executionControl.CurrentDataRow == -1;
+			if (rowPending)
+			{
+				// The row counts as loaded even if the source holds no record with this key.
+				this.DataInitialize();
+				this.executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				result = true;
-			}
-			else
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				result = false;
-			}
-			return result;
+			}
+			this.executionControl.DisableKeys = false;
+			return rowPending;
 		}
 
 		/// <summary>
@@ -406,25 +379,19 @@
 		/// It then sets every field to its empty default: 0, empty string, false, 0M or
 		/// InitialDate.
 		/// </summary>
-		private bool DataInitialize(int RowNumber)
+		private void DataInitialize()
 		{
 			this.tableDokoperLink0.ResetIdentity();
 			if (this.DataSource0tableDokoper != null)
 			{
-				// Each key is bound twice, as a Min and a Max parameter with the same value, each
-				// passed through its Prepare method.
+				// One parameter per key column, named as in the filter set by InitDatabase and
+				// passed through the column's Prepare method.
 				this.DataSource0tableDokoper.AddQuery("RokMin", this.tableDokoperLink0.PrepareRok(this.parent.tableParEmatLink1.Rok.Rok));
-				this.DataSource0tableDokoper.AddQuery("RokMax", this.tableDokoperLink0.PrepareRok(this.parent.tableParEmatLink1.Rok.Rok));
 				this.DataSource0tableDokoper.AddQuery("MiesMin", this.tableDokoperLink0.PrepareMies(this.parent.tableParEmatLink1.Miesiac));
-				this.DataSource0tableDokoper.AddQuery("MiesMax", this.tableDokoperLink0.PrepareMies(this.parent.tableParEmatLink1.Miesiac));
 				this.DataSource0tableDokoper.AddQuery("SyZakMin", this.tableDokoperLink0.PrepareSyZak(this.parent.v_SyZak.SY_zakladu_Z));
-				this.DataSource0tableDokoper.AddQuery("SyZakMax", this.tableDokoperLink0.PrepareSyZak(this.parent.v_SyZak.SY_zakladu_Z));
 				this.DataSource0tableDokoper.AddQuery("SyMagMin", this.tableDokoperLink0.PrepareSyMag(this.parent.v_SyMag.SY_magazynu_Z));
-				this.DataSource0tableDokoper.AddQuery("SyMagMax", this.tableDokoperLink0.PrepareSyMag(this.parent.v_SyMag.SY_magazynu_Z));
 				this.DataSource0tableDokoper.AddQuery("SyDokMin", this.tableDokoperLink0.PrepareSyDok(this.parent.v_SyDok.SY_dokumentu_Z));
-				this.DataSource0tableDokoper.AddQuery("SyDokMax", this.tableDokoperLink0.PrepareSyDok(this.parent.v_SyDok.SY_dokumentu_Z));
 				this.DataSource0tableDokoper.AddQuery("NrDokMin", this.tableDokoperLink0.PrepareNrDok(this.parent.v_NrDok.NR_dokumentu));
-				this.DataSource0tableDokoper.AddQuery("NrDokMax", this.tableDokoperLink0.PrepareNrDok(this.parent.v_NrDok.NR_dokumentu));
 				// Reinitialising makes the source pick up the parameters just bound.
 				this.DataSource0tableDokoper.ReinitSource();
 			}
@@ -472,9 +439,6 @@
 			this.tableDokoperLink0.SystemFakt.Tak_Nie_P = false;
 			this.tableDokoperLink0.Auto_Zwrot.Tak_Nie_P = false;
 			this.tableDokoperLink0.SyBranz_1.Konto_anal_ = 0;
-			// The method never reports failure, so a row counts as loaded even if the source
-			// returns nothing.
-			return true;
 		}
 
 		/// <summary>
